The manual matrix node accepts any value for its sixteen entries. When one of them is NaN or infinite, it goes straight into the output matrix and nothing says so. Whatever uses the matrix then goes wrong far from the cause, and the user has to check sixteen inputs by hand.

The node should write a diagnostic naming each non-finite entry with its value, and another once all entries are finite again. A bad value that persists must not fill the log on every validation. The output matrix itself must stay exactly as it is today.

On an Input pass, ValidateComponent2 copies the entries into a local Matrix m, assigns it to _Matrix.Value and raises VBasicGroups.Output. Nothing between the copy and the assignment looks at the numbers, so a NaN in one entry is published as readily as a 1. The entries are probably bindable and fed by other nodes, and that is where a division by zero or an overflow would come from. This is the one place where all sixteen values sit together under their own names, so a bad value can still be traced to an input here. Once the matrix has been multiplied with others, that link is lost.

I want a message and not a correction. Replacing a NaN with 0, or holding back the assignment, would change what downstream nodes receive and could hide the fault further. So _Matrix.Value = m and the Output flag stay as they are, and the check runs right after the assignment on the same m. Reading m, not the inputs again, means the message describes exactly the matrix that was published.

Checking in the property setters is the obvious alternative, but a value arriving through a binding probably does not pass through them, and each setter would need its own call. Checking in the Input branch covers every route that actually reaches the output. It does mean that a bad value is reported at the next Input pass and not at the moment it is set, which seems right, because until then it has not affected the matrix.

Volume is the main risk. Validation may well run once per frame while something animates the inputs, and a line per pass would bury everything else. I therefore keep the text of the last reported set in _TracedEntries and write only when the new text differs. A persistent NaN gives one line. A second entry going bad gives another line listing both, and the return to finite values gives a closing line. An entry that flips between NaN and infinity on every pass would still write each time; I accept that, since the reported state really does change.

Take M12 at NaN with the other fifteen entries finite. Today m.M12 becomes NaN, the matrix is published and nothing is written. With the check, the same matrix is published and the trace gets a message ending in "non-finite matrix entries: M12=NaN". If the next pass has M12 still NaN and M43 changed from 0 to 5, nothing more is written. If M43 instead becomes positive infinity, the message ends in "M12=NaN M43=Infinity". When both are finite again, one line says that all matrix entries are finite again.

I considered warning about matrices that cannot be inverted as well. A matrix that flattens geometry onto a plane is a legitimate thing to enter by hand, and an exact comparison of a float determinant with zero is unreliable, so such a warning would be noise as often as help. NaN and infinity are hardly ever intended, so I limit the diagnostic to them.

_TracedEntries is null while everything is finite. A fresh node therefore matches a healthy first pass without any initialisation, and it never announces a recovery that did not happen. The field is diagnostic state only and does not belong in the saved layout, so a loaded node simply reports again on its first Input pass. I format values with the invariant culture so the text does not vary between machines. The message starts with the node's own ToString, which gives at least the type; whether it also gives the instance name still has to be checked.

I use Trace, not Debug, because the person wiring the nodes probably runs a release build. A test should attach a trace listener and pin down four things: silence for a finite matrix, one line for a NaN held over two Input passes, a new line when the set of bad entries changes, and one recovery line. It should also assert that the published matrix still contains the NaN, since leaving the output alone is part of the request.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.DirectX;
 using Zalrafen.Kernel.CModel;
@@ -35,6 +37,10 @@
 		private VSingle _M42;
 		private VSingle _M43;
 		private VSingle _M44;
+
+		// Non-finite entries as last traced, null while all are finite. Diagnostic state only, it
+		// is not serialized.
+		private String _TracedEntries;
 		
 		#region Properties
 		
@@ -300,6 +306,7 @@
 				m.M44 = _M44.Value;
 
 				_Matrix.Value = m;
+				TraceNonFiniteEntries(m);
 				// Output is signalled only from the Input branch, so changed entries reach the
 				// matrix only through an Input pass.
 				groups |= VBasicGroups.Output;
@@ -307,6 +314,50 @@
 
 			return groups;
 		}
+
+		/// <summary>
+		/// Traces the entries that are NaN or infinite. Writes only when they differ from the last
+		/// report, so a lasting bad value does not flood the trace on every validation.
+		/// </summary>
+		private void TraceNonFiniteEntries(Matrix m)
+		{
+			String entries = "";
+			entries += DescribeNonFinite("M11", m.M11);
+			entries += DescribeNonFinite("M12", m.M12);
+			entries += DescribeNonFinite("M13", m.M13);
+			entries += DescribeNonFinite("M14", m.M14);
+			entries += DescribeNonFinite("M21", m.M21);
+			entries += DescribeNonFinite("M22", m.M22);
+			entries += DescribeNonFinite("M23", m.M23);
+			entries += DescribeNonFinite("M24", m.M24);
+			entries += DescribeNonFinite("M31", m.M31);
+			entries += DescribeNonFinite("M32", m.M32);
+			entries += DescribeNonFinite("M33", m.M33);
+			entries += DescribeNonFinite("M34", m.M34);
+			entries += DescribeNonFinite("M41", m.M41);
+			entries += DescribeNonFinite("M42", m.M42);
+			entries += DescribeNonFinite("M43", m.M43);
+			entries += DescribeNonFinite("M44", m.M44);
+			if (entries.Length == 0)
+				entries = null;
+
+			if (entries == _TracedEntries)
+				return;
+			_TracedEntries = entries;
+
+			if (entries != null)
+				Trace.WriteLine(this + ": non-finite matrix entries:" + entries);
+			else
+				Trace.WriteLine(this + ": all matrix entries are finite again");
+		}
+
+		private static String DescribeNonFinite(String entry, float value)
+		{
+			if (!float.IsNaN(value) && !float.IsInfinity(value))
+				return "";
+			return " " + entry + "=" + value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// The write order here must match the read order in Deserialize exactly: sixteen entries
 		/// row by row, then the output matrix. Changing the layout needs a new version number.
